The game keeps the screen awake for a fixed minute after the last touch and then leaves dimming to the system. That minute is a private constant in the code, so nobody can tune it for a particular build, and the game cannot adjust it while it runs. Make the idle time a number of seconds that can be set in the inspector and also read and changed from other code, with zero or less meaning the screen never dims during play. Returning from the background should begin a full idle period. The default stays one minute.

The idle logic rests on two private floats, m_idleTime and m_idleTimeMax, both starting at 60. Update subtracts Time.deltaTime from the first on every frame and refills it from the second while the primary button or a touch is held. The watcher coroutine reads the same count: while it is above zero it sets NeverSleep and waits, and a count below zero takes it into the other branch. Neither float is serialized and nothing exposes them, so a different idle time means changing the source.

The inspector region already holds this kind of setting as serialized private fields, so the timeout belongs there, as m_idleTimeout with a default of 60. A scene saved without the field should pick up that initializer, so existing builds keep their minute. For code, a public IdleTimeout property reads and writes the same field. The setter also starts a new idle period, because otherwise a new value would do nothing until the next touch.

Once the limit comes from the inspector, m_idleTime can no longer start from a literal. With a configured value of 120 and an initial count of 60, the first period would be half as long as asked. Awake therefore fills the count before it starts the watcher, and the initializer on m_idleTime goes away. m_idleTimeMax has no role left, since m_idleTimeout holds what it held. The comment in Awake that promises a minute without touch has to name the setting instead.

Zero needs care. If I merely copied the setting into the count, a timeout of 0 would give m_idleTime = 0, and the next frame would push it below zero. The watcher would then treat the game as idle almost at once, which is the opposite of never dimming. I could add a test for a disabled timeout to each condition in the watcher, but every such condition would have to agree with the others. Filling the count with float.PositiveInfinity is simpler: subtracting a frame's time from infinity leaves infinity, so the existing m_idleTime > 0 test stays true and no second flag is needed.

That choice belongs in one place, so I put it in a small private ResetIdleTime method. Awake, the property setter, the touch check in Update and the resume path all call it. With a timeout of 60 it stores 60, exactly what a touch stores today. With 0 or -1 it stores infinity.

The watcher's wait is the less obvious part. It yields WaitForSeconds(m_idleTime) using the time left when the wait begins. With a fixed limit that is sound, because a touch can only make the real deadline later. With a limit that can shrink it is not. Suppose the count is 60 when the wait begins and code sets the timeout to 10 a second later. The count is refilled to 10 and runs out about eleven seconds into the wait, yet the coroutine sleeps for the full 60 and hands the screen back far too late.

Capping the wait at 5 seconds with Mathf.Min solves this. In the same example the first wait is 5 seconds, the watcher wakes with about 6 left, waits 5 more and then roughly 1, so it notices the deadline on time. For an untouched default the waits still add up to about a minute, since the last one is only as long as what remains. A new timeout shorter than the wait already under way can still be noticed a few seconds late, which is acceptable for screen dimming. The cap is also needed for the disabled case, because waiting an infinite number of seconds would never end and a later positive timeout would go unnoticed. Stopping and restarting the coroutine from the setter would work too, but it means keeping a handle to it for no real gain.

Resuming has a related gap. The handler sets NeverSleep when the game comes back but leaves m_idleTime as it was. If 3 seconds were left at the pause, the player returns to about 3 seconds rather than a full period, and an exhausted count stays exhausted although the screen has just been told to stay on. Calling ResetIdleTime there makes the count agree with the sleep setting beside it.

Other code uses MainManager for input enabling and for SocialManager, and none of those members change. A value edited in the inspector during play takes effect at the next touch or resume, since it bypasses the setter; that seems fine for a tuning aid.

A test should pin that the default gives 60 seconds, that a timeout of 10 reaches the idle state after about 10, and that 0 never reaches it. It should also shorten the timeout during a wait, go from 0 back to a positive value, and resume with the count already below zero. How soon the watcher leaves its idle branch after a refill still has to be checked there.

@@ -89,8 +89,31 @@
     [SerializeField]
     private bool m_enableDebug = true;
 
+    /// <summary>
+    /// Seconds without touch before the screen may dim by the system setting; zero or less keeps
+    /// it on for as long as the game is in the foreground.
+    /// </summary>
+    [SerializeField]
+    private float m_idleTimeout = 60;
+
     #endregion
     #region Properties
+
+    /// <summary>
+    /// Idle timeout in seconds, zero or less for none. Setting it also starts a new idle period.
+    /// </summary>
+    public float IdleTimeout
+    {
+        get
+        {
+            return this.m_idleTimeout;
+        }
+        set
+        {
+            this.m_idleTimeout = value;
+            this.ResetIdleTime();
+        }
+    }
 
     public bool WorkOffline
     {
@@ -168,8 +191,10 @@
 
         // Keeps this object, and the required managers on it, alive across scene loads.
         DontDestroyOnLoad(gameObject);
+        // The count must hold the inspector's timeout before CheckIdleCoroutine first reads it.
+        this.ResetIdleTime();
         // Stops the screen from dimming; CheckIdleCoroutine, started below, hands control back to
-        // the system after a minute without touch.
+        // the system after m_idleTimeout seconds without touch.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         this.m_socialManager = this.GetComponent<SocialManager>();
@@ -502,6 +527,8 @@
             {
                 PuzzleAnalyticsManager.Inst.GameFocusEvent();
             }
+            // Coming back counts as activity, so a full idle period starts here.
+            this.ResetIdleTime();
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             // Restores only when a positive value was stored, so a resume without an earlier pause
             // leaves the time scale alone.
@@ -629,17 +656,29 @@
             Time.timeScale = 1;
         }
 
-        // Counts idle seconds down each frame; holding the primary mouse button or a touch resets
-        // the count to m_idleTimeMax.
+        // Counts idle seconds down each frame; holding the primary mouse button or a touch starts
+        // a new idle period.
         m_idleTime -= Time.deltaTime;
         if (Input.GetMouseButton(0))
         {
-            m_idleTime = m_idleTimeMax;
-        }
-    }
-
-    private float m_idleTime = 60;
-    private float m_idleTimeMax = 60;
+            this.ResetIdleTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current idle period; below zero the game counts as idle.
+    /// </summary>
+    private float m_idleTime;
+
+    /// <summary>
+    /// Starts a new idle period. Without a timeout the count is infinite, so Update can never
+    /// bring it down to zero.
+    /// </summary>
+    private void ResetIdleTime()
+    {
+        this.m_idleTime = this.m_idleTimeout > 0 ? this.m_idleTimeout : float.PositiveInfinity;
+    }
+
     /// <summary>
     /// Calls to this method are removed unless the RT_DEV symbol is defined.
     /// </summary>
@@ -686,9 +725,10 @@
             if( m_idleTime > 0)
             {
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                // Waits for as long as the idle time left when the wait began. If a touch has
-                // reset m_idleTime by then, it is positive again and the loop waits once more.
-                yield return new WaitForSeconds(m_idleTime);
+                // Waits for the idle time left, but at most 5 seconds, so that a timeout changed
+                // during the wait is noticed soon. While m_idleTime is still positive afterwards,
+                // the loop waits once more.
+                yield return new WaitForSeconds(Mathf.Min(m_idleTime, 5));
             }
             if (m_idleTime < 0)
             {
